Perk tooltips can only show the grey-yellow note lines that the code hard-wires to four PerkEffect specialities. A designer who wants to warn players about a limitation of one particular perk, such as an activation cap or a targeting rule, has to ask for a code change. Perk assets should be able to list their own extra notes as localization terms, optionally with a number, and have them shown in the same note style after any speciality notes. Those notes should understand the same stat and tile placeholders as the description does. Perks without extra notes must look exactly as they do now.

GetDescription builds the whole tooltip as one rich-text string. It writes the coloured name, then the description looked up through "PERK/<ID>_desc" with a long run of Replace calls for the placeholders, then one line per stat effect, and finally the note lines. The notes go through the local function pc. It wraps each note in the size, sprite and colour tags and gives only the first note the voffset wrapper, counting notes through specialAdditions. The notes themselves come from an if/else-if chain on PerkEffect that covers Boss, RandomStatFromKnockout, RandomizeSkillsAfterUse and MovingOnLiquidsIsFree, and nothing else.

The gap is that notes belong to specialities, not to perks. Every other part of the tooltip is driven by data on the asset: ID picks the name and description terms, StatEffects gives the stat lines, RelatedDynamicTile gives the child tooltip. The note section alone needs a new branch in code for every new remark. A perk that shares a speciality with another perk, or has no speciality that justifies a note, cannot get one at all.

I want a serialized list on the asset in which each entry names a localization term and carries an optional integer. StatEffect is already a small nested serializable class with lowercase public fields, so I follow that pattern. The new nested class holds a term string and a number int, and the list is initialised to an empty list the same way StatEffects is. Designers fill it in the inspector and nothing else in the program has to know about it.

The number mirrors what the MovingOnLiquidsIsFree branch already does. That branch takes the ActivationLimit note and replaces <NUMBER> with GlobalVariables.AmphibiousPerkActivationsPerTurn. With a per-entry number, a perk can reuse a generic note term such as an activation-limit text and supply its own count, without a dedicated term per value. If the translated text has no <NUMBER>, the Replace does nothing, so the field can simply stay at 0.

The notes should also understand <MAXHP>, <STRENGTH>, <RELATEDTILE>, <BLOOD> and the rest, because a note that talks about a stat should colour it the way the description does. Today that whole chain sits inline inside the description branch. Copying it into the note loop would duplicate twelve colour codes that must stay in sync, so I move the chain into one private method that takes a string and returns it filled. The method keeps the exact order: first <RELATEDTILE>, only when RelatedDynamicTile is not None, then <MOVING> through <KNOCKBACKCHANCE>, then <BLOOD>. The description branch then calls it once on d.

Moving the chain does not change any description. Today the Replace calls run on the already wrapped string "\n<color=#FFDB9C><size=90%>" + translation + "</color></size>". None of the placeholders occur in that wrapper, so filling the wrapped string through the helper gives the same characters as before. The order is the same too, which matters in principle because each Replace sees the output of the previous one. The comments describing the placeholder behaviour move with the code onto the helper, including the notes that <RELATEDTILE> stays unchanged when no tile is linked and that <BLOOD> gets no colour tag. That keeps them true.

I considered applying the helper to the existing speciality notes as well. I decided against it, because it could silently change the text of those four notes if a translation happens to contain one of the placeholder strings. The task says existing tooltips must look the same. Only the new notes go through the helper.

The extra notes are appended after the PerkEffect chain and before the list is built, reusing pc. That gives them the same styling for free, and the first-note voffset rule keeps working across both sources. If a speciality note exists, it stays first and keeps the offset. If none exists, the first extra note gets the offset, exactly as a speciality note would.

A missing term needs care. The description path checks LocalizationManager.GetTermData before translating and shows nothing when the term is absent. I do the same for notes: an entry whose term is empty or has no term data is skipped. That keeps a half-configured asset from showing a raw key or an empty styled line with only the sprite. Null entries in the list are also skipped, and the loop checks the list itself for null, the same way other code in the program checks StatEffects for null before iterating. Assets created before the field existed probably deserialize it as empty, but the check costs nothing.

Now a concrete case. Take a perk with PerkEffect Boss and one extra entry whose term is "TOOLTIPS.NOTE/OnlyMainTargets" with number 0. Today the tooltip ends with two note lines, stun immunity wrapped in voffset and cooldown immunity without it, and specialAdditions ends at 2. With the change those two lines are unchanged and a third line follows with the OnlyMainTargets text in the same size, sprite and colour tags, without voffset, and specialAdditions ends at 3.

A second case is a perk with PerkEffect None and an entry whose term is "TOOLTIPS.NOTE/ActivationLimit" with number 2. Today it gets no note lines at all. With the change it gets one line, "<voffset=-0.2em><size=80%><sprite=17 color=#FFF76C><color=#FFC875>" + the translation with <NUMBER> turned into "2" + "</color></size></voffset>". Because it is the first note, it carries the offset.

Callers are unaffected in shape. Item takes li[0] and replaces the translated name inside it, and the name part at the start of the string does not change. The result is still a one-element list, and GetTranslatedName, GetPerkColor and the other members keep their behaviour. The only visible difference is extra note lines on perks that opt in.

Two comments become false and need mending. The header comment says the notes are chosen by PerkEffect; it should mention the perk's own extra notes as well. The comment above the speciality chain says only these four specialities add notes; it should say the asset's extra notes follow afterwards. The remaining comments still hold.

A test should pin down three things. First, a perk with no extra notes produces a byte-identical description to the current code, including one whose description uses several placeholders and a linked tile. Second, an extra note after a Boss perk is appended third and without voffset, while on a plain perk it is first and offset. Third, an entry with a missing term or an empty term adds no line and does not advance the counter, and a note text containing <NUMBER> and <STRENGTH> gets both filled.

@@ -2,7 +2,8 @@
  * Stores one perk's data as a Unity asset and turns it into tooltip content. GetDescription builds
  * a single rich-text string with these parts in order: the localized name in the perk's colour,
  * the localized description with its placeholders filled in, one line per stat effect, and
- * optional notes chosen by PerkEffect. ID drives the localization keys for both name and
+ * optional notes chosen by PerkEffect, followed by the perk's own extra notes. ID drives the
+ * localization keys for both name and
  * description. GetChildTooltips adds the related dynamic tile's tooltip. Most remaining
  * ITooltippable members return fixed defaults.
  */
@@ -43,6 +44,20 @@
     /// </summary>
     public List<StatEffect> StatEffects = new List<StatEffect>();
     
+    [System.Serializable]
+    public class PerkNote
+    {
+        public string term;
+        public int number;
+    }
+    
+    /// <summary>
+    /// Each entry adds one note line after the PerkEffect notes, in list order. The term is a full
+    /// localization key; &lt;NUMBER&gt; in its text becomes number, and the description placeholders
+    /// are filled as well. Entries with an empty or unknown term add nothing.
+    /// </summary>
+    public List<PerkNote> ExtraNotes = new List<PerkNote>();
+    
     // TOOLTIPS
     
     // Interface
@@ -81,30 +96,7 @@
         if (td != null)
         {
             d = "\n<color=#FFDB9C><size=90%>" + LocalizationManager.GetTranslation("PERK/"+ID.ToString()+"_desc") + "</color></size>";
-            // When RelatedDynamicTile is None, any <RELATEDTILE> text stays in the description
-            // unchanged.
-            if (RelatedDynamicTile != DynamicTileType.None)
-            {
-                DynamicTileDetails tile = GlobalDynamicTileDatabase.instance.GetDetailsForDynamicTileType(RelatedDynamicTile);
-                d = d.Replace("<RELATEDTILE>", tile.GetName());
-            }
-
-            // Each placeholder becomes the localized stat or effect name wrapped in its own colour
-            // tag.
-            d = d.Replace("<MOVING>", "<color=#FF888D>"+LocalizationManager.GetTranslation("TILE_EFFECT/Moving")+"</color>");   
-            d = d.Replace("<MAXHP>", "<color=#ABFAA2>" + LocalizationManager.GetTranslation("STAT/MaxHP") + "</color>");   
-            d = d.Replace("<STRENGTH>", "<color=#FAA2A4>" + LocalizationManager.GetTranslation("STAT/STR") + "</color>");   
-            d = d.Replace("<AGILITY>", "<color=#FAEDA2>" + LocalizationManager.GetTranslation("STAT/AGI") + "</color>");   
-            d = d.Replace("<WISDOM>", "<color=#A2F1FA>" + LocalizationManager.GetTranslation("STAT/WIS") + "</color>");   
-            d = d.Replace("<MAXAP>", "<color=#FAEDA2>" + LocalizationManager.GetTranslation("STAT/AP") + "</color>");   
-            d = d.Replace("<MAXMP>", "<color=#A2F1FA>" + LocalizationManager.GetTranslation("STAT/MaxMP") + "</color>");   
-            d = d.Replace("<CURRENTHP>", "<color=#ABFAA2>" + LocalizationManager.GetTranslation("STAT/CurrentHP") + "</color>");   
-            d = d.Replace("<HP>", "<color=#ABFAA2>" + LocalizationManager.GetTranslation("STAT/HP") + "</color>");   
-            d = d.Replace("<MP>", "<color=#A2F1FA>" + LocalizationManager.GetTranslation("STAT/MP") + "</color>");   
-            d = d.Replace("<CRITICALCHANCE>", "<color=#FAEDA2>" + LocalizationManager.GetTranslation("STAT/CriticalChance") + "</color>");   
-            d = d.Replace("<KNOCKBACKCHANCE>", "<color=#FAA2A4>" + LocalizationManager.GetTranslation("STAT/KnockbackChance") + "</color>");   
-            // <BLOOD> becomes the Blood tile's name, with no colour tag added.
-            d = d.Replace("<BLOOD>", GlobalDynamicTileDatabase.instance.GetDetailsForDynamicTileType(DynamicTileType.Blood).GetName());  
+            d = FillPlaceholders(d);
         }
 
         string tooltips = "";
@@ -132,7 +124,8 @@
             specialAdditions++;
         }
         
-        // At most one branch runs, and only these four specialities add notes.
+        // At most one branch runs, and only these four specialities add notes. The perk's own
+        // extra notes follow after them.
         if (PerkEffect == CharacterSpeciality.Boss)
         {
             pc(ref desc,LocalizationManager.GetTranslation("TOOLTIPS.NOTE/ImmuneToStuns"), ref specialAdditions);
@@ -147,6 +140,21 @@
         {
             // The <NUMBER> placeholder takes the per-turn activation limit from GlobalVariables.
             pc(ref desc,LocalizationManager.GetTranslation("TOOLTIPS.NOTE/ActivationLimit").Replace("<NUMBER>", GlobalVariables.AmphibiousPerkActivationsPerTurn.ToString()), ref specialAdditions);
+        }
+
+        // Extra notes from the asset follow the speciality notes, in list order. A note whose term
+        // is empty or missing is skipped, just like a missing description term.
+        if (ExtraNotes != null)
+        {
+            foreach (PerkNote note in ExtraNotes)
+            {
+                if (note == null || string.IsNullOrEmpty(note.term))
+                    continue;
+                if (LocalizationManager.GetTermData(note.term) == null)
+                    continue;
+                string noteText = LocalizationManager.GetTranslation(note.term).Replace("<NUMBER>", note.number.ToString());
+                pc(ref desc, FillPlaceholders(noteText), ref specialAdditions);
+            }
         }
 
         // The whole tooltip is returned as one string inside the list.
@@ -155,6 +163,34 @@
         return toReturn;
     }
 
+    // Fills the description placeholders in text. When RelatedDynamicTile is None, any
+    // <RELATEDTILE> text stays unchanged. Each other placeholder becomes the localized stat or
+    // effect name wrapped in its own colour tag, except <BLOOD>, which becomes the Blood tile's
+    // name with no colour tag added.
+    private string FillPlaceholders(string text)
+    {
+        if (RelatedDynamicTile != DynamicTileType.None)
+        {
+            DynamicTileDetails tile = GlobalDynamicTileDatabase.instance.GetDetailsForDynamicTileType(RelatedDynamicTile);
+            text = text.Replace("<RELATEDTILE>", tile.GetName());
+        }
+
+        text = text.Replace("<MOVING>", "<color=#FF888D>"+LocalizationManager.GetTranslation("TILE_EFFECT/Moving")+"</color>");   
+        text = text.Replace("<MAXHP>", "<color=#ABFAA2>" + LocalizationManager.GetTranslation("STAT/MaxHP") + "</color>");   
+        text = text.Replace("<STRENGTH>", "<color=#FAA2A4>" + LocalizationManager.GetTranslation("STAT/STR") + "</color>");   
+        text = text.Replace("<AGILITY>", "<color=#FAEDA2>" + LocalizationManager.GetTranslation("STAT/AGI") + "</color>");   
+        text = text.Replace("<WISDOM>", "<color=#A2F1FA>" + LocalizationManager.GetTranslation("STAT/WIS") + "</color>");   
+        text = text.Replace("<MAXAP>", "<color=#FAEDA2>" + LocalizationManager.GetTranslation("STAT/AP") + "</color>");   
+        text = text.Replace("<MAXMP>", "<color=#A2F1FA>" + LocalizationManager.GetTranslation("STAT/MaxMP") + "</color>");   
+        text = text.Replace("<CURRENTHP>", "<color=#ABFAA2>" + LocalizationManager.GetTranslation("STAT/CurrentHP") + "</color>");   
+        text = text.Replace("<HP>", "<color=#ABFAA2>" + LocalizationManager.GetTranslation("STAT/HP") + "</color>");   
+        text = text.Replace("<MP>", "<color=#A2F1FA>" + LocalizationManager.GetTranslation("STAT/MP") + "</color>");   
+        text = text.Replace("<CRITICALCHANCE>", "<color=#FAEDA2>" + LocalizationManager.GetTranslation("STAT/CriticalChance") + "</color>");   
+        text = text.Replace("<KNOCKBACKCHANCE>", "<color=#FAA2A4>" + LocalizationManager.GetTranslation("STAT/KnockbackChance") + "</color>");   
+        text = text.Replace("<BLOOD>", GlobalDynamicTileDatabase.instance.GetDetailsForDynamicTileType(DynamicTileType.Blood).GetName());  
+        return text;
+    }
+
     public List<TooltipMiniIconType> GetIconLinksToShow()
     {
         return null;
